FormatGroupTextEventArgsDescription carries a group's name, its formatted value and the finished text, but nothing relates them. Whoever fills it must build FormattedText by hand and rebuild it after every change to GroupName or FormattedValue, or the description holds text that contradicts its own parts. Offer a ComposeFormattedText method that takes a composite format, with {0} for the name and {1} for the value, and keeps the text in step with later assignments. Assigning FormattedText directly must win and end this. A null part counts as empty, a bad format throws and changes nothing, and descriptions that never ask for this behave as today.

The description holds three strings that belong together: GroupName, FormattedValue and FormattedText. In practice the last is a sentence made out of the first two, yet the present setters treat them as strangers. Each one stores its value in its own field and calls MarkDirty with its own name, and that is all. The relation between the parts and the text lives entirely in the code that fills the object.

Take a caller that sets GroupName to "Country", FormattedValue to "Spain" and FormattedText to "Country: Spain". If it later sets FormattedValue to "Italy", the present setter changes only that field and marks only "FormattedValue". FormattedText still reads "Country: Spain", so the description now says two different things about the same group. Nothing fails; the wrong header text is simply carried along.

What I want is for the caller to state the pattern once and leave the upkeep to the object that already owns both parts. A composite format suits this well: "{0}: {1}" is familiar to any C# developer, it can come from a resource, and a translation can swap the order of the two parts. So ComposeFormattedText takes such a string, stores the composed text and remembers the format in a private field, _textFormat.

With that in place the same example runs differently. After ComposeFormattedText("{0}: {1}") the text is "Country: Spain". Assigning "Italy" to FormattedValue stores it, marks "FormattedValue", and then composes again, which gives "Country: Italy" and marks "FormattedText" as well. That second mark matters, because a text that changes without being marked would probably not be sent along with the part that caused it.

I considered working the text out lazily in the FormattedText getter. It would avoid composing twice when both parts change, but the dirty mark would still have to be set from the other two setters, so the coupling would stay and the getter would stop being a plain field read. Composing at the moment of assignment keeps the field and the mark together, and the cost is one String.Format per assignment, only for objects that asked for it.

The next question is what a direct assignment to FormattedText means once a format is in force. I think the explicit value has to win, and win for good: a caller that writes its own text does not expect the next GroupName assignment to overwrite it. So that setter clears _textFormat before the value is marked. Assigning null counts as well, which gives callers a plain way to blank the text and stop the composing in one step. It also means the composing code must write the field itself and not go through the property, or it would cancel its own format.

Order of calls should not matter to the final result. If the format is given first on an empty object, "{0}: {1}" composes to ": ", since String.Format renders a null argument as empty. Setting GroupName to "Country" turns that into "Country: ", and setting FormattedValue to "Spain" completes it. The intermediate texts are a little odd, but holding back until both parts are present would go wrong for groups that legitimately have no name, and it would need a notion of which parts the format uses. I would rather document that a null part is empty.

A bad format should do no harm. The text is composed into a local before either field is written, so "{0} ({2})", which refers to an argument that does not exist, throws a FormatException while the previous text and the previous format both stay in place. A null format is rejected by String.Format itself with an ArgumentNullException, so I need no guard of my own. Later assignments cannot hit the format error: the same format has already been accepted with the same number of arguments, and braces inside a group name are argument text, not format syntax.

GroupValueRef stays out of the composition on purpose. Its setter only records a reference name, and the comment there says that resolution happens elsewhere, so putting it into a header would show an internal name and not a value. I extend that comment so that nobody adds it later as an apparent oversight. FormattedValue is the displayable form, and it is the one that belongs in the text.

I make this a method and not a new property with a ClientName. The properties here are what the client side knows by name, and a new one would need an agreed counterpart there and probably in the registered metadata too. The format is only a convenience for the side that fills the object; the client still gets an ordinary formattedText. Objects are created through a registered parameterless constructor, and that stays sufficient, because _textFormat starts as null and null means no composing.

That starting state is also what protects existing callers. With no format set, the GroupName and FormattedValue setters store, mark and then return from the helper without touching FormattedText, and the FormattedText setter clears a field that is already null. The values and the marks are therefore the same as now. The comment on the fields does become false, since it says that only setters mark a property dirty and that a field stays null until its setter runs, so it has to mention the new method.

Tests should pin down the "Spain" to "Italy" case including the mark on FormattedText, the same result when the format is given before the parts, and a swapped format such as "{1} ({0})" giving "Spain (Country)". They should also check that a direct FormattedText survives a later GroupName assignment, that a failing format leaves text and earlier format intact, and that without any format an assignment to GroupName leaves FormattedText null and unmarked. How a test reads the dirty state depends on the base class, which I still have to check.

@@ -13,7 +13,9 @@
     {
         #region Members
         /// <summary>
-        /// Every field stays null until its setter runs, and only setters mark a property dirty.
+        /// Every field behind a property stays null until its setter runs, except that
+        /// ComposeFormattedText also fills the formatted text. Only the setters and
+        /// ComposeFormattedText mark a property dirty.
         /// </summary>
         private String _groupName;
         /// <summary>
@@ -23,6 +25,12 @@
         private String _groupValueRef;
         private String _formattedValue;
         private String _formattedText;
+        /// <summary>
+        /// The format FormattedText is composed with, or null while FormattedText holds only what
+        /// was assigned to it. It is not a described property, so it has no client name and is
+        /// never marked dirty.
+        /// </summary>
+        private String _textFormat;
         #endregion //Members
             
         /// <summary>
@@ -49,6 +57,7 @@
                 // The property is marked changed on every assignment, including assigning null or
                 // an unchanged value.
                 this.MarkDirty("GroupName");
+                this.RecomposeFormattedText();
             }
         }
         #endregion // GroupName
@@ -67,7 +76,8 @@
             {
                 this._groupValueRef = value;
                 // Storing the reference string only records the name; resolution to the referenced
-                // object happens elsewhere.
+                // object happens elsewhere. A composed FormattedText therefore leaves it out and
+                // uses FormattedValue, which is meant for display.
                 this.MarkDirty("GroupValueRef");
             }
         }
@@ -87,12 +97,14 @@
             {
                 this._formattedValue = value;
                 this.MarkDirty("FormattedValue");
+                this.RecomposeFormattedText();
             }
         }
         #endregion // FormattedValue
         #region FormattedText
         /// <summary>
-        /// Gets/sets the FormattedText
+        /// Gets/sets the FormattedText. After a call to ComposeFormattedText it follows GroupName
+        /// and FormattedValue, until a value (null included) is assigned here.
         /// </summary>
         [ClientName("formattedText")]
         public String FormattedText
@@ -103,11 +115,55 @@
             }
             set
             {
+                // An explicit text wins over a composed one, so later changes to the name or the
+                // value must not overwrite it.
+                this._textFormat = null;
                 this._formattedText = value;
                 this.MarkDirty("FormattedText");
             }
         }
         #endregion // FormattedText
 		#endregion //Properties
+
+        #region Methods
+        #region ComposeFormattedText
+        /// <summary>
+        /// Composes FormattedText from GroupName and FormattedValue, and composes it again whenever
+        /// either of them is assigned. Assigning FormattedText directly ends this.
+        /// </summary>
+        /// <param name="format">
+        /// A composite format string, where {0} stands for GroupName and {1} for FormattedValue.
+        /// A part that is null is composed as empty text.
+        /// </param>
+        /// <exception cref="ArgumentNullException">The format is null.</exception>
+        /// <exception cref="FormatException">
+        /// The format is malformed or refers to anything other than {0} and {1}.
+        /// </exception>
+        public void ComposeFormattedText(String format)
+        {
+            // Composed before anything is stored, so a format that throws leaves both the text and
+            // an earlier format as they were.
+            String text = String.Format(format, this._groupName, this._formattedValue);
+
+            // The field is written directly because the FormattedText setter drops the format.
+            this._textFormat = format;
+            this._formattedText = text;
+            this.MarkDirty("FormattedText");
+        }
+        #endregion // ComposeFormattedText
+        #region RecomposeFormattedText
+        /// <summary>
+        /// Brings a composed FormattedText up to date after one of its parts was assigned. Does
+        /// nothing when no format is in force.
+        /// </summary>
+        private void RecomposeFormattedText()
+        {
+            if (this._textFormat != null)
+            {
+                this.ComposeFormattedText(this._textFormat);
+            }
+        }
+        #endregion // RecomposeFormattedText
+        #endregion //Methods
     }
 }
